When a send fails, the failure output reports only the message of the outermost exception. The real cause, such as a refused connection or a certificate problem, often sits in an exception nested inside it, and nothing in the reported text or in the minimal failure block mentions it. Support then has to guess.

Let a caller ask for the nested causes to be reported too, both in the status message and in the minimal failure block. This must be opt-in: anyone who does not ask for it must get exactly the same output as today.

The failure result holds one captured exception and writes it out in one of two ways. With a result object at hand, it sets HttpStatusCsszMessage to a Czech sentence asking the user to check the internet connection, then a line break and Exception.Message. Without one, it writes State, Message and, where there is a stack trace, Stack. Neither path builds any text from InnerException, so whatever the outer exception wraps is missing from the text that gets written.

That matters because exceptions raised during a network call tend to be wrappers. The outer message is often a general statement that the request failed, while the useful part, a refused connection or a rejected certificate, sits one or two levels down. The whole exception is also assigned to HttpStatusCsszException, but whether the result writes anything from it is something I would still have to check, so I don't rely on it.

Take an outer exception with the message "Request failed" that wraps one with the message "Connection refused". Today the status message ends with "Request failed", and the minimal block has a Message element with the same two words. With the new switch on, the status message gets one more line reading "Connection refused". The minimal block gets an InnerExceptions element after Stack, holding one InnerException with its Type and its Message. With the switch off, both outputs are what they are now.

I make it a plain settable property, IncludeInnerExceptions, which is false unless someone sets it. A constructor parameter would be the other natural route, but Sender already builds this class with a state, the parameters and the exception, and HttpFailureSender and WebFailureSender derive from it. An extra argument would push the choice through all of them or call for a second constructor. A property leaves the existing construction alone and is inherited by the subclasses for free.

Reporting the causes unconditionally would be simpler still, but I don't want that. The XML is probably read by something downstream, perhaps a stylesheet or a stored log, and the status message is probably shown to users. New elements or extra lines there should appear only where a caller has decided they are welcome.

The two outputs deserve slightly different treatment. The status message is prose, and wrappers often repeat the text of what they wrap, so I leave out a nested message when it equals the one directly above it. For "Request failed" wrapping "Request failed" wrapping "Connection refused", the text gains only "Connection refused". In the XML block I keep every level, because the type name differs even where the message does not, and for diagnosis the type is often the better clue.

Null handling stays as it is in both places. The status message reads Exception.Message first, before the nested messages are gathered, so that path needs a non-null exception exactly as it does today. In the minimal block the new call sits inside the existing check that Exception is not null, so a failure without an exception still writes State and none of the exception elements. The comment there lists what gets left out in that case, so it has to mention InnerExceptions too. An exception that wraps nothing produces no empty InnerExceptions element even with the switch on, since the writer returns before opening it.

Following InnerException gives a single chain. An AggregateException can carry several causes side by side, and this walk reports only the first of them. I accept that, because a single send most likely fails for one reason, and a tree would complicate the element layout for little gain. I also leave out nested stack traces: they would bulk up the output, and type plus message is normally enough to tell a DNS problem from a certificate one.

The subclasses override ToXml, so the switch takes effect for them only where their overrides end up in this base implementation. WebFailureSender overrides the three-argument form too, and whether it calls the base still has to be checked. XmlGeneralFailure forwards to the wrapped failure's ToXml, so a switch set on that wrapped object stays in force there.

Tests should first pin down the default: with a nested exception and the switch untouched, neither the status message nor the minimal block contains the inner text. With the switch on, they should cover a two-level chain in both outputs and check that the order runs from outer to inner. They should also cover the repeated message, which is dropped from the status text but kept in the XML, an exception that wraps nothing, and a null exception in the minimal block. An exception that was never thrown is worth including, because it has no stack trace and InnerExceptions should then follow Message directly.

@@ -3,7 +3,8 @@
  * The constructor captures the state, exception and sender parameters. Both ToXml overloads emit
  * an element that wraps a status block and the Input element, and the two-argument overload
  * delegates with a null result. Subclasses override ToXml and NeedFillFailMessage to add response
- * details.
+ * details. IncludeInnerExceptions is an opt-in switch that also reports the exceptions nested
+ * inside the captured one.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,12 @@
         public virtual bool NeedFillFailMessage => false;
 
         /// <summary>
+        /// When set, the exceptions nested inside the captured one are reported as well. Off by
+        /// default, so the output keeps its usual shape unless a caller asks for more.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        /// <summary>
         /// When result is given, its status fields are overwritten and it writes the VALVIVEX
         /// element; otherwise a minimal VALVIVEX block is written by hand. Input is always appended
         /// after it.
@@ -49,7 +56,7 @@
                 // exception.
                 result.HttpStatusCssz = "Failure";
                 result.HttpStatusCsszMessage = "Zkontrolujte, prosím, své připojení na internet." +
-                        System.Environment.NewLine + Exception.Message;
+                        System.Environment.NewLine + Exception.Message + GetInnerMessages();
                 result.HttpStatusCsszException = Exception;
                 // The state written here is always WebFailure and the code is always 404, whatever
                 // State holds.
@@ -66,7 +73,7 @@
                 w.WriteElementString("State", State.ToString());
 
                 // Only the fallback branch uses State and tolerates a null exception, in which
-                // case it omits Message and Stack.
+                // case it omits Message, Stack and InnerExceptions.
                 if (Exception != null)
                 {
                     w.WriteElementString("Message", Exception.Message.ToString());
@@ -74,6 +81,8 @@
                     {
                         w.WriteElementString("Stack", Exception.StackTrace.ToString());
                     }
+
+                    WriteInnerExceptions(w);
                 }
 
                 w.WriteEndElement();
@@ -89,5 +98,51 @@
         {
             this.ToXml(elementName, w, null);
         }
+
+        /// <summary>
+        /// Returns the nested messages, each on a new line, or an empty string when they are not
+        /// wanted. A message equal to the one above it is skipped, as wrappers often repeat it.
+        /// </summary>
+        private string GetInnerMessages()
+        {
+            string messages = string.Empty;
+            if (!IncludeInnerExceptions)
+            {
+                return messages;
+            }
+
+            string previous = Exception.Message;
+            for (Exception inner = Exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != previous)
+                {
+                    messages += System.Environment.NewLine + inner.Message;
+                }
+                previous = inner.Message;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes type and message of every nested exception, outermost first. Writes nothing when
+        /// they are not wanted or there are none.
+        /// </summary>
+        private void WriteInnerExceptions(XmlWriter w)
+        {
+            if (!IncludeInnerExceptions || Exception.InnerException == null)
+            {
+                return;
+            }
+
+            w.WriteStartElement("InnerExceptions");
+            for (Exception inner = Exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                w.WriteStartElement("InnerException");
+                w.WriteElementString("Type", inner.GetType().FullName);
+                w.WriteElementString("Message", inner.Message);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
     }
 }
